Flattening a NameValueCollection into interleaved pairs costs far more than it should when one key holds many values. Every pass goes back to the collection for every key, including keys that ran out of values long ago, and asks for the complete value list again just to take one item from it. The work therefore grows with the square of the longest list. Make the cost proportional to the number of values converted. The resulting pairs and their order must stay exactly as they are, including for keys that have no values.

ProcessConvertion produces pairs ordered by value index first and by key second. It does this by making passes over the collection: on each pass it reads AllKeys, calls GetValues for every key, and picks the one element at the current position if the array is long enough. The output is right, but each pass starts from nothing and remembers only whether another pass is wanted.

The cost comes from that lack of memory. NameValueCollection.GetValues builds a fresh array on each call, so a key with many values is copied in full once per pass in order to yield a single string. A key with one value is looked up again on every later pass as well, although it can contribute nothing after the first. There is also a trailing pass that finds nothing: hasMoreValues becomes true whenever a contributing key has two or more values, even when the value just taken was its last one.

Take a=[1,2] and b=[3]. Today pass 0 adds a=1 and b=3, pass 1 adds a=2, and pass 2 adds nothing and ends the loop. That is three passes and six GetValues calls for three pairs. With the new lines both arrays are read once, so there are two calls. The first pass adds a=1 and b=3, after which b is dropped; the second adds a=2, after which a is dropped and the loop ends. The pairs are the same three in the same order.

The gap widens quickly with size. Consider one key with 1000 values next to 50 keys with one value each. The present loop runs 1001 passes over 51 keys, which is 51,051 GetValues calls, and the long key alone accounts for about a million copied references. Reading up front needs 51 calls and copies each value reference once, and from the second pass on only the long key is still being visited.

So I split the work in two. ReadValues takes the collection and returns a list of keys with their arrays, in AllKeys order. ProcessConvertion then works on that list alone, calling it pending: each pass takes the value at position from every entry, moves position forward, and removes the entries whose arrays are used up. Every visit to an entry yields exactly one pair, and the removal scan touches only entries that were just visited, so the total work follows the number of values.

A smaller step would be to keep the loop and merely hold the arrays in a dictionary. That removes the repeated copying, but short keys would still be checked on every pass, and the hasMoreValues flag with its extra empty pass would remain. A dictionary also has trouble with a null key, which NameValueCollection permits; a list of pairs accepts it without special handling. Sorting flattened triples by index and key position with LINQ would work too, but it adds a sort to data that can simply be walked in the right order.

Removal has to keep the relative order of the surviving entries, because that is what keeps keys in collection order within each pass. List.RemoveAll does so. It also has to run after the foreach has finished, since changing the list during enumeration would throw. I advance position first, so that the condition reads plainly: position is then the count of values already taken from each pending entry, and an array no longer than that is exhausted. The lambda captures position, which is safe because RemoveAll runs it immediately.

The edge cases sit in ReadValues. GetValues returns null for a key that was added with nothing but a null value, and the present null check skips such a key, so it must never enter the list. An empty array is skipped today by the length comparison, and I filter it at the same place; otherwise the first pass would index beyond its end. With an empty collection the pending list starts empty, the loop body never runs, and the result is an empty list, as it is now. The result is still built eagerly as a List, so callers do not meet deferred execution.

The comments need to follow the code: the summary describes a final pass that finds nothing, which will no longer happen, and the header should say that the collection is read once. A test should pin the exact sequence for lists of unequal length, say a=[1,2,3], b=[4], c=[5,6], giving a=1, b=4, c=5, a=2, c=6, a=3. It should also cover an empty collection and a key whose only value is null. A subclass of NameValueCollection that counts GetValues calls could then confirm one call per key.

@@ -1,7 +1,8 @@
 /*
  * Flattens a NameValueCollection into key/value pairs ordered first by value index and then by
  * key. It either returns those pairs or joins them into a form-encoded string such as a=1&b=3&a=2.
- * Both interface methods share ProcessConvertion, and the string form URL-encodes only the values.
+ * Both interface methods share ProcessConvertion, which reads each key's values from the collection
+ * once, and the string form URL-encodes only the values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,38 +32,28 @@
     }
 
     /// <summary>
-    /// Each pass takes the value at the current index from every key that has one. For a=[1,2] and
-    /// b=[3], pass 0 adds a=1 and b=3, pass 1 adds a=2, and pass 2 finds nothing, so hasMoreValues
-    /// stays false and the loop ends.
+    /// Each pass takes the value at the current index from every key that still has one, then drops
+    /// the keys that are used up. For a=[1,2] and b=[3], pass 0 adds a=1 and b=3 and drops b, pass 1
+    /// adds a=2 and drops a, and the loop ends because no key is left.
     /// </summary>
     private IEnumerable<KeyValuePair<string, string>> ProcessConvertion(NameValueCollection data)
     {
         Guard.ArgumentNotNull(data, nameof(data));
         
         var position = 0;
-        var hasMoreValues = true;
+        var pending = ReadValues(data);
         var result = new List<KeyValuePair<string, string>>();
-        while (hasMoreValues)
+        while (pending.Count > 0)
         {
-            hasMoreValues = false;
-            var keys = data.AllKeys;
-            foreach (var key in keys)
+            foreach (var entry in pending)
             {
-                var values = data.GetValues(key);
-                if (values != null && values.Length - 1 >= position)
-                {
-                    if (!hasMoreValues)
-                    {
-                        // A key with two or more values that contributed in this pass forces
-                        // another pass. The loop therefore stops after the first pass in which no
-                        // such key has a value at that index.
-                        hasMoreValues = values.Length - 1 > 0;
-                    }
-                    var value = values[position];
-                    result.Add(ToPair(key, value));
-                }
+                result.Add(ToPair(entry.Key, entry.Value[position]));
             }
             position++;
+            // position is now the number of values taken from each pending key, so a key whose
+            // array is no longer than that has nothing left for the next pass. RemoveAll keeps the
+            // remaining keys in their order.
+            pending.RemoveAll(entry => entry.Value.Length <= position);
         }
         return result;
     }
@@ -77,6 +68,25 @@
         return key + "=" + HttpUtility.UrlEncode(value);
     }
 
+    /// <summary>
+    /// Reads every key with its values, in the order of the collection. GetValues copies the values
+    /// on each call, so it is called once per key. Keys without any value are left out.
+    /// </summary>
+    private List<KeyValuePair<string, string[]>> ReadValues(NameValueCollection data)
+    {
+        var keys = data.AllKeys;
+        var result = new List<KeyValuePair<string, string[]>>(keys.Length);
+        foreach (var key in keys)
+        {
+            var values = data.GetValues(key);
+            if (values != null && values.Length > 0)
+            {
+                result.Add(new KeyValuePair<string, string[]>(key, values));
+            }
+        }
+        return result;
+    }
+
     private KeyValuePair<string, string> ToPair(string key, string value)
     {
         return new KeyValuePair<string, string>(key, value);
